The one-entity-per-spawn-point rule and the floor caps drift away from what is really alive. A point is released only if its entity dies exactly where it spawned, a failed spawn keeps its point occupied, and an entity that changes floors is subtracted from the wrong floor. Spawners can therefore stall for good. The rule is also ignored when floor caps are on.

Points and floor counts should always be given back correctly, and both settings should work together. Asking for a spawn when no point is available should do nothing rather than hang.

The spawner hands out two things with each entity, a spawn point under the one-per-point rule and a place in a floor count. It tries to work out afterwards what to take back. OnEntityDestroyed asks the dying entity where it is now, both for the floor through getFloor and for the point through its transform position. That only gives the right answer for something that never moves, and the entities here are probably mostly enemies that walk around.

Take the rule alone with two points, one at x = 0 and one at x = 5. An entity spawns at 0, walks to 3 and dies there. FindIndex compares positions exactly, returns -1, and the flag for the first point stays true with nothing on it. Once the same has happened to the second point, both flags are true for good and no point can be chosen again. The opposite mistake is possible too: if the entity from x = 0 dies standing exactly on x = 5, the second point is released although its own entity may still be alive.

Floor counts drift in the same way. With m_floorMaxCount at 2 and two entities counted on floor 0, the counts start as 2 and 0 for the first two floors. If one of them dies on floor 1, today's decrement gives 2 and -1, so floor 0 stays full with one entity left and floor 1 can later take one more than its cap. The entity also stays in the floor 0 list, because Remove is called on the floor 1 list. NormalRoom tests m_entitiesByFloor[p_floor].Count > 0, so a leftover entry there can make a cleared floor look occupied.

A third leak sits in spawnEntity. getSpawnPoint marks the point as filled before the pool is looked up and before the pool has returned an object. Either failure returns early, and no entity exists whose death could ever free that point. Every failed attempt under the rule costs one point.

The common cause is that nothing remembers what was handed out. I want a small record per live entity holding the floor it was counted on and the flag it claimed, written at spawn and consumed at removal. Matching by nearest position, or with a tolerance, is the smaller alternative, but it still guesses: a walking entity can be nearest to somebody else's point. Remembering only the Transform is closer, yet if the same Transform is entered twice in a list it no longer says which flag was taken. A reference to the flag list plus an index is exact in both modes.

The combination of settings is the remaining gap. getSpawnPoint tests m_usesFloorCountSettings first and reaches the one-per-point branch only in the else, so with both switched on, two entities can share a floor point. Each floor therefore needs flags of its own, parallel to its list of points. I build them whenever floor settings are in use, and they matter only while the rule is on, so a spawner with floor caps alone sees no difference in which points it may use.

A floor with every point claimed then has to count as full, or it would be offered with nothing to give. reevaluateFloorFullness is the natural place, since it already combines having points with being under the cap. With one point on a floor, both settings on and m_floorMaxCount at 2, a single entity now fills that floor, where today the second one is placed on top of the first. In OnEntityDestroyed the claim must be released before fullness is recomputed, otherwise the floor would stay marked full after its only occupant has gone.

Running out of points also makes the retry loops in getSpawnPoint more dangerous. They spin until a random draw succeeds and rely on callers checking first, as the comments there say update does. spawnEntity is public, though, and a direct call with nothing free freezes the game. I prefer to collect the open floors and the free points, draw from those, and return null when there are none. spawnEntity then returns quietly, because having no room is an ordinary state for a spawner and not an error worth logging.

The odds stay as they are. Drawing again until an allowed floor comes up is the same as drawing uniformly among the allowed floors, and the same holds for points. The floor is still picked before the point, so a floor with one point is as likely as a floor with ten. The loops also skip unassigned entries by drawing again, so the list of free points leaves out null Transforms. With neither setting on, the single draw from m_spawnPoints is unchanged, except that an unassigned entry now ends in a skipped spawn where reading its position fails today.

For the failure paths, I look the pool up before asking for a point, so a missing pool never claims anything. A null object from the pool can only be noticed after the claim, so there the record is released explicitly. One consequence is that a missing pool keeps logging on each attempt under the rule, where today the messages end once all points have leaked away. I think that is right, since the silence only comes from the leak.

Timing around initialize needs care. The preDestroyed hook is attached before entity.initialize, so a removal can in principle arrive while the entity is still being set up. I store the record right after the hook, still ahead of initialize, so the claim is released even then. The floor is only read afterwards, at the point where the present code reads it, so it is nullable, and a removal that comes before it is set falls back to getFloor as today.

Entities come from a pool, so the same Entity object can be spawned again later. The record is removed from the dictionary at destruction and assigned through the indexer at spawn, so a reused object never carries an old claim and never trips over a duplicate key.

The public methods keep their signatures, and m_locationsFilled keeps its meaning and its name. The thing to check is subclasses, since these methods are virtual. One that replaces spawnEntity entirely but still calls getSpawnPoint would claim points without storing a record, and its points would no longer be matched by position on removal. One that overrides only getSpawnPoint is fine as long as it makes no claims of its own in m_locationsFilled.

Tests should pin down the bookkeeping and not the random choice. An entity moved off its point and then destroyed must leave the point usable again, and one that changes floors must come out of the list and the count of the floor it spawned on. A pool returning null must leave the point free. With both settings on and a single one-point floor, a second spawnEntity call must return without creating anything, and must succeed again after the first entity is destroyed.

@@ -1,7 +1,7 @@
 /*
  * Spawns pooled entities at random spawn points on a timer and keeps at most m_maxCount of them
- * alive. It can also apply per-floor caps across four floors, or a rule of one entity per spawn
- * point. Each spawned entity is tracked by floor, and its preDestroyed event is hooked so that
+ * alive. It can also apply per-floor caps across four floors, a rule of one entity per spawn point,
+ * or both. Each spawned entity is tracked by floor, and its preDestroyed event is hooked so that
  * counts, floor fullness and occupied points are released when it goes away. initialize must run
  * before update, spawnEntity or kill, and subscribers learn of each spawn and removal through the
  * two events.
@@ -44,6 +44,25 @@
 
 	protected List<List<Transform>> m_floorSpawnPoints;
 	protected List<bool> m_locationsFilled;
+	// One flag per point of each floor, as m_locationsFilled has for m_spawnPoints.
+	protected List<List<bool>> m_floorLocationsFilled;
+
+	/// <summary>
+	/// What a spawned entity gives back when it goes away: its place on a floor and any claimed point.
+	/// </summary>
+	protected class SpawnRecord {
+		public int? floor;
+		public List<bool> filled;
+		public int pointIndex;
+
+		public void release() {
+			if (filled != null) {
+				filled[pointIndex] = false;
+			}
+		}
+	}
+	protected SpawnRecord m_pendingRecord;
+	protected Dictionary<Entity, SpawnRecord> m_spawnRecords = new Dictionary<Entity, SpawnRecord>();
 
 	public List<List<Entity>> m_entitiesByFloor;
 
@@ -79,6 +98,7 @@
 			m_floorSpawnPoints.Add(m_floor2SpawnPoints);
 			m_floorSpawnPoints.Add(m_floor3SpawnPoints);
 			m_floorSpawnPoints.Add(m_floor4SpawnPoints);
+			m_floorLocationsFilled = m_floorSpawnPoints.ConvertAll(points => points.ConvertAll(x => false));
 
 			// A floor with no spawn points counts as full from the start, so it is never chosen.
 			for (int i = 0; i < m_floorsFull.Count; ++i) {
@@ -132,15 +152,23 @@
 		}
 
 		string entityName = m_isInBestiary ? m_entity.prefab.name : m_entityKey;
-		Transform spawnPoint = getSpawnPoint();
 		Pool pool = PoolsManager.Instance[entityName];
 		if (pool == null) {
 			Debug.LogErrorFormat("Pool {0} does not exist.", entityName);
 			return;
 		}
 
+		// getSpawnPoint replaces this empty record when it claims a point.
+		m_pendingRecord = new SpawnRecord();
+		Transform spawnPoint = getSpawnPoint();
+		if (spawnPoint == null) {
+			return;
+		}
+		SpawnRecord record = m_pendingRecord;
+
 		GameObject obj = pool.Spawn(spawnPoint.position, Quaternion.identity);
 		if (obj == null) {
+			record.release();
 			Debug.LogErrorFormat("{0} pool returned a null object", entityName);
 			return;
 		}
@@ -150,8 +178,10 @@
 		trans.position = spawnPoint.position;
 
 		Entity entity = trans.GetComponent<Entity>();
-		// Hooked before initialize, so the entity's removal always reaches OnEntityDestroyed.
+		// Hooked and recorded before initialize, so the entity's removal always reaches
+		// OnEntityDestroyed and frees its point.
 		entity.preDestroyed += OnEntityDestroyed;
+		m_spawnRecords[entity] = record;
 		entity.initialize();
 
 		if (m_isInBestiary) {
@@ -159,12 +189,14 @@
 			enemy.setBeastiaryData(m_entityKey, m_entity);
 			enemy.applyMeta(m_meta);
 		}
-		if (m_usesFloorCountSettings) {
-			m_floorCounts[entity.getFloor()]++;
+		int floor = entity.getFloor();
+		record.floor = floor;
+		if (m_usesFloorCountSettings) {
+			m_floorCounts[floor]++;
 			reevaluateFloorFullness();
 		}
 
-		m_entitiesByFloor[entity.getFloor()].Add(entity);
+		m_entitiesByFloor[floor].Add(entity);
 
 		m_currentCount++;
 		m_timeSinceLastSpawn = 0f;
@@ -172,59 +204,73 @@
 		OnSpawnedEntity(entity);
 	}
 
+	/// <summary>
+	/// Picks a random point, claiming it under the one-per-point rule, or returns null if none is free.
+	/// </summary>
 	public virtual Transform getSpawnPoint() {
-		Transform spawnPoint = null;
-		if (m_usesFloorCountSettings) {
-			// Loops until a random floor has points and room, so callers must first make sure such
-			// a floor exists, as update does; a point is then drawn uniformly from that floor.
-			while (spawnPoint == null) {
-				int index = UnityEngine.Random.Range (0, 4);
-				if (m_floorSpawnPoints[index].Count > 0 && !m_floorsFull[index]) {
-					spawnPoint = m_floorSpawnPoints [index] [UnityEngine.Random.Range (0, m_floorSpawnPoints [index].Count)];
-				}
-			}
-		} else if (m_neverSpawnInSamePosition) {
-			// Same retry loop over unfilled points, and it claims the point it picks; update
-			// checks beforehand that one is free.
-			while (spawnPoint == null) {
-				int index = UnityEngine.Random.Range(0, m_spawnPoints.Count);
-				if (!m_locationsFilled[index]) {
-					spawnPoint = m_spawnPoints[index];
-					m_locationsFilled[index] = true;
-				}
-			}
-		} else {
-			spawnPoint = m_spawnPoints[UnityEngine.Random.Range(0, m_spawnPoints.Count)];
-		}
-
-		return spawnPoint;
+		if (!m_usesFloorCountSettings && !m_neverSpawnInSamePosition) {
+			return m_spawnPoints[UnityEngine.Random.Range(0, m_spawnPoints.Count)];
+		}
+
+		List<Transform> points = m_spawnPoints;
+		List<bool> filled = m_locationsFilled;
+		if (m_usesFloorCountSettings) {
+			// The floor is drawn before the point, so open floors are equally likely.
+			List<int> openFloors = Enumerable.Range(0, m_floorsFull.Count).Where(x => !m_floorsFull[x]).ToList();
+			if (openFloors.Count == 0) {
+				return null;
+			}
+			int floor = openFloors[UnityEngine.Random.Range(0, openFloors.Count)];
+			points = m_floorSpawnPoints[floor];
+			filled = m_floorLocationsFilled[floor];
+		}
+
+		List<int> freePoints = getFreePoints(points, filled);
+		if (freePoints.Count == 0) {
+			return null;
+		}
+		int index = freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+		if (m_neverSpawnInSamePosition) {
+			filled[index] = true;
+			m_pendingRecord = new SpawnRecord { filled = filled, pointIndex = index };
+		}
+		return points[index];
+	}
+
+	// Indexes of the assigned points; claimed ones are left out under the one-per-point rule.
+	protected List<int> getFreePoints(List<Transform> p_points, List<bool> p_filled) {
+		return Enumerable.Range(0, p_points.Count)
+			.Where(x => p_points[x] != null && !(m_neverSpawnInSamePosition && p_filled[x])).ToList();
 	}
 
 	public virtual void reevaluateFloorFullness() {
 		for (int i = 0; i < m_floorCounts.Count; i++) {
 			// For example, with m_floorMaxCount 2, a floor holding 2 entities is full and becomes
-			// free again when one of them is destroyed.
-			m_floorsFull[i] = (m_floorSpawnPoints[i].Count > 0 && m_floorCounts[i] < m_floorMaxCount) ? false : true;
+			// free again when one of them is destroyed. A floor without a free point is full too.
+			bool hasFreePoint = getFreePoints(m_floorSpawnPoints[i], m_floorLocationsFilled[i]).Count > 0;
+			m_floorsFull[i] = (hasFreePoint && m_floorCounts[i] < m_floorMaxCount) ? false : true;
 		}
 	}
 
 	public virtual void OnEntityDestroyed(Entity p_entity) {
 		p_entity.preDestroyed -= OnEntityDestroyed;
 		--m_currentCount;
-		if (m_usesFloorCountSettings) {
-			m_floorCounts[p_entity.getFloor()]--;
+
+		// The entity may have moved since it spawned, so the record decides what is given back. The
+		// point is released first, because floor fullness depends on it.
+		int floor = p_entity.getFloor();
+		SpawnRecord record;
+		if (m_spawnRecords.TryGetValue(p_entity, out record)) {
+			m_spawnRecords.Remove(p_entity);
+			record.release();
+			floor = record.floor ?? floor;
+		}
+
+		if (m_usesFloorCountSettings) {
+			m_floorCounts[floor]--;
 			reevaluateFloorFullness();
 		}
-		m_entitiesByFloor[p_entity.getFloor()].Remove(p_entity);
-
-		if (m_neverSpawnInSamePosition) {
-			// Frees the point whose position exactly equals the entity's current position; if none
-			// matches, no point is released.
-			int spawnPointIndex = m_spawnPoints.FindIndex(x => x.position == p_entity.transform.position);
-			if (spawnPointIndex >= 0) {
-				m_locationsFilled[spawnPointIndex] = false;
-			}
-		}
+		m_entitiesByFloor[floor].Remove(p_entity);
 
 		OnDestroyedEntity(p_entity);
 	}
